The busy event's total is wrong whenever an export side is an exact multiple of the tile size. A 1024 by 1024 tiled layer with 512-pixel tiles announces 13 tiles but visits only 5, so a progress bar stalls early and then vanishes. The total should equal the tiles really visited. Rounding in map coordinates must no longer add a stray tile past the last column or row. An area with no positive raster size should finish without drawing anything, instead of looping. Tile order, positions, level numbers and the zero-based progress position stay as they are.

ExportFrom works out its tile layout more than once, and the versions do not agree. One loop sums an approximate count per level into tiles_nr, one pair of expressions gives the map size of a coarsest tile, and the walk recomputes that size per level and then steps x and y until they pass the extent. The busy event reports curr_tile from the walk against tiles_nr from the approximation, so any disagreement reaches whoever draws a progress bar.

The approximation divides the raster width by the tile size and by a power of two, truncates, and adds one; the height gets the same treatment. That equals a ceiling only when the division leaves a remainder. When the side is an exact multiple, it counts one column or row too many. Power-of-two rasters hit this on every level, and they are hardly a rare choice for a tiled image.

Take a tiled layer with a 1024 by 1024 rectangle and 512-pixel tiles. tcols and trows are 2, so max_level becomes 2. The present sum gives 3 times 3 for level 0 and 2 times 2 for level 1, 13 in all. The walk visits one tile on level 1 and four on level 0, if the map arithmetic comes out exact. The last progress call therefore carries 4 of 13. With the layout counted properly the total is 1 plus 4, and the last call carries 4 of 5.

A 1300 by 600 rectangle shows why this is easy to miss. Level 0 gives 3 by 2 under the present sum, level 1 gives 2 by 1, and the walk visits exactly those 8 tiles. A ceiling of 1300 over 512 is 3 and of 1300 over 1024 is 2, with 600 giving 2 and 1, so the new count is 8 as well. Sizes with remainders keep the totals they have.

The walk has a weakness of its own. Its loops end on a floating-point comparison: x is recomputed as XMin plus col_pos times m_i and compared with XMax. When the side is an exact multiple, the product should land on XMax, but it may land a hair below, and then one more column is visited. On level 0 the rectangle check probably discards it. On a higher level the rectangle is built from a.cell and a.row alone, so with a right edge of 1024 a stray cell at 512 on level 1 passes the check and is drawn.

Correcting only the sum would mend the usual case and leave that one. Total and walk would still be two separate calculations, one in whole pixels and one in map units, agreeing only when rounding is kind. I would rather have a single layout per level, computed once before drawing, holding columns, rows and the map size of a tile. The total is summed from it and the loops run over it, so they cannot drift apart.

Another way would be to run the walk twice, first to count and then to draw. That makes the two numbers match, but it keeps the floating-point end condition and so agrees on the stray column instead of removing it. It also puts the loop in two places. Counting in integers is simpler and settles both problems.

The count itself is a ceiling division of the raster side by the tile size shifted left by the level. I do it in 64 bits, because adding the span to a very wide raster could overflow an int. In exact arithmetic this is the same condition the walk applies today: the start of column k lies before XMax exactly when k times the span is less than the raster width. So the change does not move or drop any legitimate tile.

Tile positions need care, since levels already written elsewhere may depend on them. I keep the same formulas: the map size is the extent over the ratio of raster side to tile size, times the power of two, and each start is still derived from the column or row index, not accumulated. a.cell and a.row advance by m_tileSize as before, level 0 still maps its extent through the layer, and the higher levels still use the offset rectangle. The walk still goes from coarsest to finest, row by row.

Sides without a positive size deserve their own rule. If a.tile_rect.Width is ever negative, say -300, m_i is negative too, x moves left on every step, and the test against XMax practically never fails. Whether the rectangle can come out like that depends on how the layer maps an extent lying wholly beside it, which I would still check, but it looks possible. With a count, such a side simply has no tiles, and the export runs on to its normal cleanup.

Two things follow from allowing zero tiles. The level count takes the logarithm of the larger of tcols and trows, which is meaningless at zero or below and would now also size an array, so I hold the argument at 1 or more; for any ordinary export that changes nothing. And the viewer is pointed at the first coarsest tile only to read a scale, which makes no sense with an empty layout, so I skip that when there is nothing to visit. A flat or inverted extent visits no tiles today because the while conditions fail at once, even if the raster rectangle is a pixel wide. The layout must keep that, so it also requires a positive map size.

The meaning of the progress position stays. The event fires after a tile is handled, with curr_tile counted from zero, and it fires for tiles the rectangle check rejects as well. The total therefore has to be the number visited, not the number drawn, and the final call reports one less than the total. Moving the position to start at one would also be defensible, but it would alter what handlers receive for every export, so I only document the rule on the event.

As far as I know the program, the WinForms code attaches a doBusy handler and calls the four-argument ExportFrom. Both signatures stay, the -1, -1 calls are not touched, and the event arguments are built from the same kinds of values. busyExit keeps its present role in the loops; giving it a new meaning is a separate question.

A test should record the pairs passed to the busy event. For a 1024 by 1024 tiled layer I would pin five calls between the -1 markers, positions 0 to 4, all with total 5; for an untiled one, four calls with total 4 where today's sum says 9. The 1300 by 600 tiled case should stay at 8. An extent with awkward decimal bounds over an exact multiple guards against the stray column, and an extent beside the layer should return with no tile calls at all.

@@ -1,6 +1,8 @@
 /*
  * Renders a viewer's content into a pixel layer tile by tile. ExportFrom saves the viewer's
- * settings and turns the extent into a clamped raster rectangle and a level count. It then walks
+ * settings and turns the extent into a clamped raster rectangle, a level count and a tile plan
+ * holding the columns, rows and tile map size of every level. The busy total and the walk both
+ * read that plan, so they always agree. The walk goes through
  * the levels from coarsest to finest and calls __drawTile for each tile, which draws through the
  * off-screen drawer and copies colours or grid values into locked layer pixels. TExportParams
  * carries the per-tile state to the static helpers by ref. When Fill is set, __processClipping
@@ -33,6 +35,29 @@
 		}
 
 		/// <summary>
+		///   Tile layout of a single level
+		/// </summary>
+		internal struct TLevelPlan
+		{
+			/// <summary>
+			///   Number of tile columns; 0 if there is nothing to export.
+			/// </summary>
+			public int cols;
+			/// <summary>
+			///   Number of tile rows; 0 if there is nothing to export.
+			/// </summary>
+			public int rows;
+			/// <summary>
+			///   Tile width in map units.
+			/// </summary>
+			public double tile_lng;
+			/// <summary>
+			///   Tile height in map units.
+			/// </summary>
+			public double tile_lat;
+		}
+
+		/// <summary>
 		///   Export parameters
 		/// </summary>
 		internal struct TExportParams
@@ -73,6 +98,18 @@
 			///   Max level
 			/// </summary>
 			public int max_level;
+			/// <summary>
+			///   Whole extent being exported.
+			/// </summary>
+			public DRAROVEL_Extent full_ext;
+			/// <summary>
+			///   Tile layout of each level, indexed by the level number.
+			/// </summary>
+			public TLevelPlan[] plan;
+			/// <summary>
+			///   Number of tiles visited on all levels together.
+			/// </summary>
+			public int tiles_nr;
 		}
 
 		#endregion
@@ -320,6 +357,80 @@
 				if ( ( L.plock.Bitmap[j] & 0xFFFFFF ) == noDataColor )
 				L.plock.Bitmap[j] = 0;
 		} // __removeColors
+
+		/// <summary>
+		/// Number of tiles needed to cover _pixels raster pixels at the given level, where one
+		/// tile spans _tileSize * 2^_level pixels. Example: 1024 pixels with 512-pixel tiles need
+		/// 2 tiles at level 0 and 1 tile at level 1; 1300 pixels need 3 and 2.
+		/// </summary>
+		internal static int __tilesAlong( int _pixels, int _tileSize, int _level )
+		{
+			if ( _pixels <= 0 )
+				return 0;
+
+			// 64-bit arithmetic, because the sum below may exceed the int range.
+			var span = ( long )_tileSize << _level;
+			return ( int )( ( _pixels + span - 1 ) / span );
+		} // __tilesAlong
+
+		/// <summary>
+		/// Fills a.plan with the layout of every level and a.tiles_nr with the total tile count.
+		/// Expects full_ext, tile_rect and max_level to be set.
+		/// </summary>
+		internal static void __planLevels( ref TExportParams a )
+		{
+			var tile_size = a.manager.m_tileSize;
+			var lng = a.full_ext.XMax - a.full_ext.XMin;
+			var lat = a.full_ext.YMax - a.full_ext.YMin;
+
+			a.plan = new TLevelPlan[a.max_level];
+			a.tiles_nr = 0;
+
+			for ( var lv = 0; lv < a.max_level; lv++ )
+			{
+				var factor = LorlaRel.RTL.__Global.Power( 2, lv );
+				TLevelPlan p = default(TLevelPlan);
+
+				// Tiles are counted in whole pixels, so rounding of map coordinates can not add a
+				// column or a row. A flat extent has no tiles, even if its raster is not empty.
+				p.cols = lng > 0 ? __tilesAlong( a.tile_rect.Width, tile_size, lv ) : 0;
+				p.rows = lat > 0 ? __tilesAlong( a.tile_rect.Height, tile_size, lv ) : 0;
+
+				// Example: 2600 units over 1300 pixels with 512-pixel tiles gives 1024 units at
+				// level 0 and 2048 units at level 1.
+				p.tile_lng = ( lng / ( ( double )a.tile_rect.Width / ( double )tile_size ) ) * factor;
+				p.tile_lat = ( lat / ( ( double )a.tile_rect.Height / ( double )tile_size ) ) * factor;
+
+				a.plan[lv] = p;
+				a.tiles_nr += p.cols * p.rows;
+			}
+		} // __planLevels
+
+		/// <summary>
+		/// Map extent of the tile at the given level, column and row. The position is computed
+		/// from the indexes rather than accumulated, so rounding does not build up.
+		/// </summary>
+		internal static DRAROVEL_Extent __tileExtent( ref TExportParams a, int _level, int _col, int _row )
+		{
+			var p = a.plan[_level];
+			var x = a.full_ext.XMin + _col * p.tile_lng;
+			var y = a.full_ext.YMax - _row * p.tile_lat;
+
+			return __Global.GisExtent( x, y - p.tile_lat, x + p.tile_lng, y );
+		} // __tileExtent
+
+		/// <summary>
+		/// Pixel rectangle of the current tile. Level 0 uses the real raster rectangle of the
+		/// tile extent; higher levels use a rectangle built from the row and cell pixel offsets.
+		/// </summary>
+		internal static Rectangle __tileRect( ref TExportParams a )
+		{
+			if ( a.level == 0 )
+				return a.manager.m_layer.MapToRasterRect( a.ext, null );
+
+			var tile_size = a.manager.m_tileSize;
+			return LorlaRel.RTL.__Global.Rect( a.cell, a.row, a.cell + tile_size, a.row + tile_size );
+		} // __tileRect
 		#endregion
 
 		#region Fields
@@ -415,6 +526,7 @@
 			m_ppi = _ppi;
 
 			DRAROVEL_Extent extent = _extent;
+			a.full_ext = extent;
 
 			var busyExit = false;
 			// The extent is mapped to raster pixels, then clamped to the layer bounds.
@@ -461,7 +573,6 @@
 
 			a.max_level = 1;
 			var curr_tile = 0;
-			var tiles_nr = 0;
 
 			Object oldParent = null;
 			try
@@ -488,29 +599,27 @@
 							( m_viewer.Items[ii] as DRAROVEL_Layer ).Basemap = false;
 				}
 
-				// Ceiling division: a width of 1300 with 512-pixel tiles gives 2 + 1 = 3 columns.
-				var tcols = a.tile_rect.Width / m_tileSize + ( ( a.tile_rect.Width % m_tileSize ) > 0 ? 1 : 0 );
-				var trows = a.tile_rect.Height / m_tileSize + ( ( a.tile_rect.Height % m_tileSize ) > 0 ? 1 : 0 );
+				// Tile grid of the finest level; a width of 1300 with 512-pixel tiles gives 3
+				// columns.
+				var tcols = DRAROVEL_PixelExportManager.__tilesAlong( a.tile_rect.Width, m_tileSize, 0 );
+				var trows = DRAROVEL_PixelExportManager.__tilesAlong( a.tile_rect.Height, m_tileSize, 0 );
 
 				a.tss = false;
 				if ( m_layer.IsTiled )
 				{
 					// max_level = floor(log2(max(tcols, trows))) + 1; 3 columns give floor(1.58) +
 					// 1 = 2. Non-tiled layers keep a single level.
-					a.max_level = ( int ) ( LorlaRel.RTL.__Global.TruncS( LorlaRel.RTL.__Global.Ln( Math.Max( tcols, trows ) ) / LorlaRel.RTL.__Global.Ln( 2 ) ) + 1 );
+					// An empty grid counts as one tile here, so there is always at least one level.
+					a.max_level = ( int ) ( LorlaRel.RTL.__Global.TruncS( LorlaRel.RTL.__Global.Ln( Math.Max( 1, Math.Max( tcols, trows ) ) ) / LorlaRel.RTL.__Global.Ln( 2 ) ) + 1 );
 					// Transparent background handling is used only for tiled colour layers whose
 					// no-data colour is Maroon.
 					if ((m_layer.NoDataColor == DRAROVEL_Color.Maroon) && (!m_layer.IsGridImage))
 						a.tss = true;
 				}
 
-				for ( a.level = 0; a.level < a.max_level; a.level++ )
-				{
-					// Sums an estimated tile count over all levels as the progress total. Example:
-					// 1300×600 at level 0 gives (2+1)·(1+1) = 6.
-					tiles_nr = ( int ) ( tiles_nr + ( ( LorlaRel.RTL.__Global.TruncS( ( a.tile_rect.Width ) / m_tileSize / LorlaRel.RTL.__Global.Power( 2, a.level ) ) ) + 1 ) *
-									   ( LorlaRel.RTL.__Global.TruncS( ( a.tile_rect.Height ) / m_tileSize / LorlaRel.RTL.__Global.Power( 2, a.level ) + 1 ) ) );
-				}
+				// Fixes the layout of all levels before drawing; a.tiles_nr becomes the progress
+				// total. Example: 1024×1024 on two levels gives 2·2 + 1·1 = 5.
+				DRAROVEL_PixelExportManager.__planLevels( ref a );
 
 				// The drawer renders exactly one tile and is temporarily attached to the viewer's
 				// parent; the old parent is restored in the finally.
@@ -525,16 +634,6 @@
 					if ( m_fill )
 						DRAROVEL_PixelExportManager.__processClipping( ref a );
 
-					// Map size of one tile at the coarsest level. Example: 2600 units over 1300
-					// pixels with 512-pixel tiles gives 1024 units, and max_level 2 doubles it to
-					// 2048.
-					var tile_lng = ((extent.XMax - extent.XMin) / ((double)a.tile_rect.Width
-							/ (double)m_tileSize)) * LorlaRel.RTL.__Global.Power(2, a.max_level - 1);
-					var tile_lat = ((extent.YMax - extent.YMin) / ((double)a.tile_rect.Height
-							/ (double)m_tileSize)) * LorlaRel.RTL.__Global.Power(2, a.max_level - 1);
-					var m_i = tile_lng;
-					var m_j = tile_lat;
-
 					DRAROVEL_PixelExportManager.__overwriteLabels( ref a, __Global.GisMetadataAsBoolean( "DRAROVEL_PixelExportManager.Export.LabelSettings", false ) );
 
 					m_viewer.Lock();
@@ -542,67 +641,46 @@
 					{
 						// The viewer is shown the top-left coarsest tile only to read a.scale,
 						// which __drawTile uses to derive each level's scale.
-						m_viewer.VisibleExtent = __Global.GisExtent( extent.XMin, extent.YMax - m_j, extent.XMin + m_i, extent.YMax );
-						a.scale = m_viewer.ScaleAsFloat;
+						// With no tiles to visit there is no such tile and no scale is needed.
+						if ( a.tiles_nr > 0 )
+						{
+							m_viewer.VisibleExtent = DRAROVEL_PixelExportManager.__tileExtent( ref a, a.max_level - 1, 0, 0 );
+							a.scale = m_viewer.ScaleAsFloat;
+						}
 						// Levels are drawn from coarsest to finest; each level halves the tile's
 						// map size.
 						for ( a.level = a.max_level - 1; a.level >= 0; a.level-- )
 						{
-							tile_lng = ( ( extent.XMax - extent.XMin ) / ( ( ( double ) a.tile_rect.Width ) / ( ( double ) m_tileSize ) ) )
-									 * LorlaRel.RTL.__Global.Power( 2, a.level );
-							tile_lat = ( ( extent.YMax - extent.YMin ) / ( ( ( double ) a.tile_rect.Height ) / ( ( double ) m_tileSize ) ) )
-									 * LorlaRel.RTL.__Global.Power( 2, a.level );
-							m_i = tile_lng;
-							m_j = tile_lat;
-
-
-							var y = extent.YMax;
-							var row_pos = 0;
+							var level_plan = a.plan[a.level];
+
 							a.row = 0;
-							while ( y > extent.YMin )
+							for ( var row_pos = 0; row_pos < level_plan.rows; row_pos++ )
 							{
-								var x = extent.XMin;
-								var col_pos = 0;
 								a.cell = 0;
-								while ( x < extent.XMax )
+								for ( var col_pos = 0; col_pos < level_plan.cols; col_pos++ )
 							 	{
-							 		var L_ext = __Global.GisExtent( x, y - m_j, x + m_i, y );
-
-							 		Rectangle rect;
-
-							 		// Level 0 uses the real raster rectangle of the tile extent;
-							 		// higher levels use a rectangle built from the row and cell
-							 		// pixel offsets.
-							 		if ( a.level == 0 )
-							 			rect = m_layer.MapToRasterRect( L_ext, null );
-							 		else
-							 			rect = LorlaRel.RTL.__Global.Rect( a.cell, a.row, a.cell + m_tileSize, a.row + m_tileSize );
+							 		a.ext = DRAROVEL_PixelExportManager.__tileExtent( ref a, a.level, col_pos, row_pos );
+							 		var rect = DRAROVEL_PixelExportManager.__tileRect( ref a );
 
 							 		// Tiles that start beyond the right or bottom edge of
 							 		// tile_rect are not drawn.
 							 		if ( ( a.tile_rect.Right > rect.Left ) && ( a.tile_rect.Bottom > rect.Top ) )
 							 		{
-										a.ext = L_ext;
 										DRAROVEL_PixelExportManager.__drawTile( ref a, rect);
 									}
 
 									a.cell = a.cell + m_tileSize;
-									col_pos++;
-									// x is recomputed from the column index rather than
-									// accumulated, so rounding does not build up across a row.
-									x = extent.XMin + col_pos * m_i;
-
-									// Progress reports the current tile against the estimated
-									// tiles_nr.
+
+									// Progress reports the zero-based number of the current tile
+									// against the planned total; tiles that are not drawn count
+									// as well.
 									if ( m_busyEvent != null )
-										m_busyEvent( this, new DRAROVEL_BusyEventArgs( curr_tile, tiles_nr, busyExit ) );
+										m_busyEvent( this, new DRAROVEL_BusyEventArgs( curr_tile, a.tiles_nr, busyExit ) );
 
 									if ( busyExit )
 										break;
 									curr_tile++;
 							 	}
-							 	row_pos++;
-							 	y = extent.YMax - row_pos * m_j;
 								a.row = a.row + m_tileSize;
 							 	if ( busyExit )
 							 		break;
@@ -695,6 +773,10 @@
 		/// <summary>
 		///   Event which is called during Busy event.
 		/// </summary>
+		/// <remarks>
+		///   For each tile the event gets the zero-based tile number and the exact number of
+		///   tiles on all levels, so the last tile reports the total minus one.
+		/// </remarks>
 		public event DRAROVEL_BusyEvent BusyEvent
 		{
 			// Handlers are combined into m_busyEvent, which ExportFrom calls before, during and
